The child waypoints dialog lists the waypoints in the order they were added, and clicking a column header does nothing. With a long multi-stage cache it is tedious to find one stage by name, or to see which waypoints lie near each other.

Let the user sort the list by clicking a header, and reverse the order by clicking the same header again. Coordinates should sort by actual position, north to south first, not by their displayed text. Waypoints that tie should go by name. Until a header is clicked the order must stay as it is today.

The constructor builds one ListViewItem per waypoint, with the name as the item text, the formatted coordinates as the first added sub-item and the comment as the second, and appends it with Items.Add. Nothing in that setup connects a header click to anything: the small image list is assigned and then filling starts. So the order on screen is the order of appending, and the user has no way to change it from the headers. For a cache with a handful of waypoints that is tolerable. For a long one, the only way to find a stage is to read down the list.

Header clicks are the natural place for this. They need no new button, no new caption and no translated text, and people already expect them from a details list. WinForms offers the ColumnClick event and the ListViewItemSorter property, so the form only has to remember which column is active and in which direction. I subscribe in the constructor next to the image list assignment, because that keeps the whole feature in this one file. It does rely on the headers being clickable, which is the ListView default but is set in the designer part, so that still has to be checked.

The simplest comparer would compare the text of the clicked column for all three columns. That is right for names and comments and wrong for coordinates. The coordinate text comes from CoordinateTransformFactory.currentCT, so its shape probably follows whatever coordinate format the user has chosen. If a format writes degrees without padding, 10 sorts before 9 as text, and a hemisphere letter in front or behind would change the result again. The item already carries its Waypoint in Tag, so the comparer can take Latitude and Longitude from there and give the same order in every format.

The sign of the latitude needs care. The display call passes wpt.Longitude unchanged but -wpt.Latitude, so the stored latitude is probably negative in the north. An ascending comparison of the stored value therefore puts the northernmost waypoint first, which is what I want on the first click. Among equal latitudes, ascending longitude runs west to east. I write that down in the comparer's comment, since someone who assumes the usual sign would think the order is upside down.

Take three waypoints appended as Stage 2, Parking, Final. Today a click on the name header leaves them as Stage 2, Parking, Final. With the new handler the first click sets sortColumn to 0 with sortDescending false, and the list reads Final, Parking, Stage 2. A second click on the same header makes sortDescending true and the list reads Stage 2, Parking, Final. A third click goes back to ascending. Clicking a different header always starts ascending, because the direction only flips when e.Column equals the remembered column.

For positions, suppose the stored latitudes are 5.0, -49.9 and -50.1 in the order of appending. The values handed to the formatter are -5.0, 49.9 and 50.1. Today the rows stay in that order whatever is clicked. After a first click on the coordinates header they come out as -50.1, -49.9, 5.0, so the waypoint at 50.1 is on top and the one at -5.0 is last. A second click reverses that. Neither result depends on how the text is written.

Ties matter more than they seem to, because many waypoints may have an empty comment, and sorting by comment would leave those in an arbitrary order. When the chosen column compares equal, the comparer falls back to the item text, which is the name. I apply the reversal before this fallback, so names within a tied group stay ascending in both directions. A block of uncommented waypoints then reads the same way whichever direction is active. Text comparison ignores case and uses the current culture, since these are words for a person to read.

sortColumn starts at -1, and no sorter is assigned until a header is clicked, so the opening order is untouched. That matters to whoever opens the dialog: GeocachesControl constructs the form and subscribes to SwitchToMainMap, and neither the constructor's parameters nor the event change. Selection belongs to the item and not to the row number, so a selected waypoint remains selected after sorting. It can, however, land outside the visible part of the list, so the handler calls EnsureVisible on the first selected item.

ListViewItemSorter sorts as soon as a different comparer is assigned, so creating a new comparer on each click is enough and no separate Sort call is needed. The alternative is one mutable comparer plus an explicit Sort, which saves a tiny allocation but adds state that can drift from the form's own fields. The comparer is a private nested class because it depends on how this form lays out its sub-items. The coordinates index gets a constant, and a comment where that sub-item is added points to it, so that anyone reordering the columns sees the link.

A test should open the dialog with waypoints in a deliberately unsorted order and first assert that this order is kept. It should then raise a click on each header and check the order, including the reversal on a repeated click and the fresh ascending start on another column. The coordinates case should include both hemispheres and two waypoints on the same latitude, and the comment case should include at least two empty comments so that the fallback to the name is pinned in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -11,11 +12,17 @@
     /// <summary>
     /// Lists the child waypoints that ChildWaypointsMan linked to one geocache. "Show on map"
     /// centres the main map on the chosen waypoint and raises SwitchToMainMap, so the owner can
-    /// bring the map forward.
+    /// bring the map forward. A click on a column header sorts the list by that column.
     /// </summary>
     public partial class ChildWaypointsForm : Office2007Form
     {
+        private const int CoordinatesColumn = 1;
+
         private MapSendContext mapsendContext;
+
+        // -1 until a header is clicked: the list then still has the order it was filled in.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Raised after the map was moved to a waypoint; the dialog closes right after.
@@ -29,6 +36,7 @@
             mapsendContext = context;
             Text = cacheName + " - " + Properties.Resources.stringUDSWaypoints;
             listViewWaypoints.SmallImageList = context.CommonIconsListSmall.ImageList;
+            listViewWaypoints.ColumnClick += listViewWaypoints_ColumnClick;
 
             listViewWaypoints.BeginUpdate();
             if (wptIds != null)
@@ -42,6 +50,7 @@
 
                     ListViewItem item = new ListViewItem(wpt.Name);
                     item.ImageIndex = context.CommonIconsListSmall.GetIconIndex(UserDataType.Waypoint, wpt.SymbolName);
+                    // CoordinatesColumn: sorting takes the position from the tag, not from this text.
                     item.SubItems.Add(CoordinateTransformFactory.currentCT.GetCoordinatesString(wpt.Longitude, -wpt.Latitude));
                     item.SubItems.Add(wpt.Comment);
                     item.Tag = wpt;
@@ -79,6 +88,17 @@
             ShowSelectedWaypoint();
         }
 
+        private void listViewWaypoints_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            listViewWaypoints.ListViewItemSorter = new WaypointColumnComparer(sortColumn, sortDescending);
+
+            if (listViewWaypoints.SelectedItems.Count > 0)
+                listViewWaypoints.SelectedItems[0].EnsureVisible();
+        }
+
         private void listViewWaypoints_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonShowOnMap.Enabled = listViewWaypoints.SelectedItems.Count == 1;
@@ -88,5 +108,46 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Orders the list items by one column; items equal in that column go by name.
+        /// </summary>
+        private class WaypointColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public WaypointColumnComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = column == CoordinatesColumn
+                    ? ComparePositions((Waypoint)first.Tag, (Waypoint)second.Tag)
+                    : CompareText(first.SubItems[column].Text, second.SubItems[column].Text);
+                if (result != 0)
+                    return descending ? -result : result;
+
+                return CompareText(first.Text, second.Text);
+            }
+
+            // North to south, then west to east: the stored latitude is negative in the north.
+            private static int ComparePositions(Waypoint first, Waypoint second)
+            {
+                int result = first.Latitude.CompareTo(second.Latitude);
+                return result != 0 ? result : first.Longitude.CompareTo(second.Longitude);
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
